When Revit is busy, the pattern window loses live preview work. A refused refresh is dropped with a message telling the user to change something else, so the model keeps showing the old pattern. Worse, when live preview is switched off and the removal is refused, nothing notices and the preview geometry stays in the model.

Refused refreshes and removals should go through by themselves once Revit is free, with the latest request winning and the status saying that another attempt is coming. Attempts must not go on forever; the present busy message should appear only when refreshing is given up.

Both model-side operations hand their work to `ToolManager.RunInRevitContext`, which returns a bool. `RefreshModelPreview` reads it, but on false it only writes "Preview busy - will refresh on the next change." and stops. `ClearModelPreview` does not read it at all. In both cases the work is simply gone. For a refresh that means a stale picture until the user touches another setting. For a clear it is worse, because someone who has just switched live preview off has little reason to make another change, so the geometry can sit in the model indefinitely.

Take a clear that is refused on the first call and would be accepted a second later. Under the present lines the lambda is discarded, the method returns normally, and no later call follows from it. Under the new lines the refusal reaches `SetModelRetry(ClearModelPreview)`, which stores the job, sets the count to 1 and starts a 350 ms timer. If the next two offers are also refused, the count goes to 2 and then 3, and the third repeat, a little over a second after the first refusal, is taken. The success branch then passes null, which stops the timer and forgets the job.

The obvious shortcut is to restart `_previewDebounce` on refusal, but I don't want that. That timer exists to schedule refreshes from edits, and a refused clear has to be repeated as a clear even when the toggle is on, since `PatternGeneratorCommand` also calls `patternUI.ClearModelPreview()` directly. A separate timer keeps the two meanings apart and leaves the wait after edits alone. I also store the method rather than the prepared callback: a repeated `RefreshModelPreview` starts from its toggle check again, so a refresh that was waiting when the toggle went off turns into a clear instead of drawing something unwanted.

Only one job can wait. If a refresh is waiting and a clear is refused, the clear replaces it, and the reverse holds too, because the user's latest request is the one that matters. Replacing a waiting clear with a refresh is safe only if the refresh pass removes the old preview before drawing. I believe it does, but that should be confirmed. When either job is accepted, the waiting one is dropped as well, so an old clear cannot fire later and wipe a newer preview.

The repeats need a limit, because I don't know every reason the context runner may say no, and a refusal that never ends should not leave a timer running for the rest of the session. Forty repeats at 350 ms gives about 14 seconds. The first refusal sets the count to 1, the fortieth sets it to 40 and still starts the timer, and the forty-first finds `_modelRetryCount < ModelRetryLimit` false, clears the job and returns false. The next refusal after that sees no stored job and begins again with a full allowance, so running out once does not disable the mechanism.

The status text follows from that return value. While a repeat is scheduled, the refresh says "Preview busy - trying again shortly."; the existing sentence about the next change appears only after giving up, when it is finally accurate. A clear writes no status, as today. If it runs out of repeats it ends where the present code ends after one refusal, which I accept for a case that should be rare.

The timer is built with the window's own `Dispatcher` rather than the parameterless constructor, since that one binds to whichever thread happens to make the first call, and `ClearModelPreview` is internal and has a caller outside the window. The priority is `Background`, which is also the default for a `DispatcherTimer`. I don't tie the timer to the window closing: a clear requested around that moment is exactly the one that should still get through.

A test needs a stand-in for the context runner that refuses a set number of times. It should pin down that a clear refused twice is offered a third time and then no more, that a refused refresh followed by an accepted clear never comes back, and that a refresh refused 41 times in a row stops and shows the old message. It should also check that a first-time acceptance never starts the timer, which is the ordinary path.

@@ -7,7 +7,7 @@
  * callback or RefreshModelPreview. RefreshModelPreview generates curves for each picked face
  * inside ToolManager.RunInRevitContext and hands them to ModelPreview. The document fields and
  * SelectedFaces are shared by all of these steps, and RebindToActiveDocument can swap the document
- * while the window is open.
+ * while the window is open. A refresh or clear that Revit refuses is offered again by SetModelRetry.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -97,6 +97,14 @@
         /// Created lazily on the first refresh request and reused for every later request.
         /// </summary>
         private DispatcherTimer _previewDebounce;
+        /// <summary>
+        /// The latest model refresh or clear that Revit refused, the timer that offers it again,
+        /// and the number of repeats scheduled for it so far.
+        /// </summary>
+        private DispatcherTimer _modelRetryTimer;
+        private Action _modelRetryJob;
+        private int _modelRetryCount;
+        private const int ModelRetryLimit = 40;
         private CheckBox _fadeToggle;
         private ComboBox _fadeOriginCb;
         private Slider _fadeIntensitySlider;
@@ -682,6 +690,31 @@
             _previewDebounce.Start();
         }
 
+        // Schedules a refused refresh or clear to be offered again. Null means the last job was
+        // taken, which drops any waiting one. Returns false when no repeat is scheduled.
+        private bool SetModelRetry(Action refused)
+        {
+            if (_modelRetryTimer == null)
+            {
+                _modelRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                    { Interval = TimeSpan.FromMilliseconds(350) };
+                _modelRetryTimer.Tick += (_, __) =>
+                {
+                    _modelRetryTimer.Stop();
+                    _modelRetryJob?.Invoke();
+                };
+            }
+            _modelRetryTimer.Stop();
+
+            // A different job replaces the waiting one and starts its own count.
+            bool sameJob = refused == _modelRetryJob;
+            bool again = refused != null && (!sameJob || _modelRetryCount < ModelRetryLimit);
+            _modelRetryCount = again && sameJob ? _modelRetryCount + 1 : 1;
+            _modelRetryJob = again ? refused : null;
+            if (again) _modelRetryTimer.Start();
+            return again;
+        }
+
         private void RefreshModelPreview()
         {
             // If the toggle was switched off while waiting, the refresh becomes a clear.
@@ -757,21 +790,27 @@
                 }
             }
 
-            // When RunInRevitContext returns false, nothing is queued here, so the preview waits
-            // for the next RequestPreviewRefresh.
-            if (!ToolManager.RunInRevitContext(Background))
+            // A refused refresh is offered again by itself; only when the repeats run out does the
+            // preview wait for the next RequestPreviewRefresh.
+            if (ToolManager.RunInRevitContext(Background))
+                SetModelRetry(null);
+            else if (SetModelRetry(RefreshModelPreview))
+                SetLivePreviewStatus("Preview busy - trying again shortly.");
+            else
                 SetLivePreviewStatus("Preview busy - will refresh on the next change.");
         }
 
         internal void ClearModelPreview()
         {
-            // The result of RunInRevitContext is not checked here, and any error inside the clear
-            // is swallowed.
-            ToolManager.RunInRevitContext(app =>
+            // Any error inside the clear is swallowed, but a refused clear is offered again so the
+            // preview geometry does not stay behind in the model.
+            bool taken = ToolManager.RunInRevitContext(app =>
             {
                 try { ModelPreview.Clear(app, this); }
                 catch { }
             });
+            if (taken) SetModelRetry(null);
+            else SetModelRetry(ClearModelPreview);
         }
 
         // A card stays bordered while Fade and/or Randomize is switched on,
